Enter in the message dialog always goes to the first button in its button list, and the calling code has no say in it. On a Yes/No question that button is No, so a routine confirmation can't be set up to accept Enter as Yes.

Callers should be able to say which answer is the default when they create the dialog. That button should answer Enter and hold the focus when the dialog opens, with or without the check box. Asking for an answer the dialog has no button for should fail with an argument error. Callers that state no preference must see no change, and Esc stays as it is.

The default button is chosen today after the button loop: if the panel has any controls, AcceptButton becomes buttonPanel.Controls[0]. That is whichever button was added first, so the outcome depends entirely on the order in which GetButtonResults lists the results. For YesNo the array is No, Yes, and for RetryCancel it is Cancel, Retry. The declining answer therefore comes first in both and receives Enter. No constructor argument reaches that decision.

The Japanese comment above that block says the first button, meaning OK, Yes or Abort, is made the default. That doesn't match the arrays: with YesNo, Controls[0] is No. The comment seems to have been written with left-to-right reading in mind, while the list runs the other way. It would be tempting to change the default to match the comment. However, several callers act on ReturnCode; the cloud controller, for one, returns early unless it is OK. Moving Enter from the declining to the accepting answer under those callers would be a silent change of behaviour, so I keep the present default and replace the comment with an accurate one.

What is missing is a way to ask for something else, and the choice has to arrive at construction, where the buttons are made. The framework's MessageBoxDefaultButton is the obvious candidate for the argument, but it counts positions. With a list that runs from right to left, Button1 would either mean the opposite of what people expect or need a translation step. A DialogResult says directly which answer is meant, it is what callers already compare ReturnCode with, and it needs no knowledge of the layout. DialogResult.None is free to stand for no preference, since no button carries it.

So the existing five-argument constructor passes None on to a six-argument one that does the work. Its signature stays as it is, so the calls that use it still compile, and the shorter form without check-box text probably goes through it too. A dialog without a check box can still choose a default by passing null for the check-box text, so I see no need for a further constructor.

Setting AcceptButton alone isn't enough. In Windows Forms, Enter presses the focused button if a button has focus, and AcceptButton is consulted only when focus is somewhere else. In a dialog with no check box, the first control able to take focus is probably the first button added. A Yes/No dialog with AcceptButton set to Yes would then still open with focus on No, and Enter would answer No. The chosen button therefore has to become the form's ActiveControl as well. That property accepts only a control already contained in the form, so the assignment has to come after this.Controls.Add(layout).

I set the focus only when a default was actually named. With a check box and no preference, the opening focus probably lands on the check box today, and forcing it onto a button would change what Space does for existing callers. With a named default, Space right after opening presses that button, and the check box is reached with Tab. That follows from asking for a default, and it matches how a message box normally behaves.

Take YesNo with no preference. At present Controls[0] is No, so AcceptButton is No. Under the new code None resolves to results[0], which is again No, and the focus is left alone. Now take YesNo with DialogResult.Yes, which can't be expressed today. It resolves to Yes, the loop assigns AcceptButton when it reaches that button, and the same button becomes ActiveControl. Esc still maps to No, because the CancelButton condition doesn't look at the default.

A request such as YesNo with DialogResult.Cancel is a mistake in the calling code. Falling back to the first button would hide it, and the user would press Enter on an answer nobody intended. I throw an ArgumentException whose message begins "No button gives the result Cancel." instead. The check runs as the first statement of the constructor body, before the caption is set or any control exists. An unmapped MessageBoxButtons value still yields the single OK button, so for such a value only OK or None is accepted.

AcceptButton is now assigned inside the loop, next to CancelButton, by comparing each result with the resolved one. The old guard on Controls.Count is no longer needed: every branch shown in GetButtonResults returns at least one result, and the resolved result is always one of them, so exactly one button matches. One button may hold both roles, as No does for YesNo without a preference, and that is already so today.

Tests should pin AcceptButton for YesNo and RetryCancel with no preference, so that the old default can't drift. They should also check that naming Yes makes that button both AcceptButton and ActiveControl while CancelButton stays No, with and without check-box text, and that YesNo with Cancel throws. One thing still has to be checked by hand: whether DAPDialog moves the focus itself when the form loads, since that would override the choice made here.

@@ -5,7 +5,9 @@
  * row 1, and the buttons in row 2 across both columns. GetButtonResults turns the
  * MessageBoxButtons value into a list of results. Each result becomes a button whose click stores
  * that result, and OnFormClosed turns a still-unset ReturnCode into Cancel. GetButtonText supplies
- * fixed English captions and GetIconImage supplies standard system icon bitmaps.
+ * fixed English captions and GetIconImage supplies standard system icon bitmaps. A caller may name
+ * the result that Enter gives when the dialog opens; ResolveDefaultResult checks that choice
+ * against the buttons and falls back to the rightmost button when none is named.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,20 @@
         }
 
         public DAPMessageDlg(string text, string caption, string checkBoxText, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
+            : this(text, caption, checkBoxText, buttons, icon, DialogResult.None)
+        {
+        }
+
+        /// <summary>
+        /// defaultResult names the button that answers Enter and has the focus when the dialog opens.
+        /// DialogResult.None states no preference: the rightmost button answers Enter and the initial
+        /// focus is left to the form. A result that none of the buttons gives throws ArgumentException.
+        /// </summary>
+        public DAPMessageDlg(string text, string caption, string checkBoxText, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult)
+        {
+            // Resolved before any control is built, so an impossible choice fails at once.
+            var acceptResult = ResolveDefaultResult(buttons, defaultResult);
+
             this.Text = caption;
             // None marks "no button pressed yet"; OnFormClosed replaces it with Cancel when the
             // dialog closes without a click.
@@ -75,12 +90,12 @@
                 {
                     this.CancelButton = button;
                 }
-            }
-
-            // 先頭のボタン(OK/はい/中止)を既定にする
-            if (buttonPanel.Controls.Count > 0)
-            {
-                this.AcceptButton = (IButtonControl)buttonPanel.Controls[0];
+
+                // Enter maps to the resolved default. The same button may also be the CancelButton.
+                if (result == acceptResult)
+                {
+                    this.AcceptButton = button;
+                }
             }
 
             layout.Controls.Add(buttonPanel, 0, 2);
@@ -91,6 +106,13 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(layout);
+
+            // Enter presses a focused button before AcceptButton is considered, so a named default
+            // takes the initial focus too. ActiveControl accepts only controls already in the form.
+            if (defaultResult != DialogResult.None)
+            {
+                this.ActiveControl = (Button)this.AcceptButton;
+            }
         }
 
         /// <summary>
@@ -138,6 +160,27 @@
         }
 
         /// <summary>
+        /// Gives the result whose button becomes the AcceptButton. Without a preference
+        /// (DialogResult.None) that is the first listed result, which is the rightmost button.
+        /// </summary>
+        private static DialogResult ResolveDefaultResult(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            var results = GetButtonResults(buttons);
+            if (defaultResult == DialogResult.None)
+            {
+                return results[0];
+            }
+
+            // Falling back here would let Enter give an answer the caller did not ask for.
+            if (Array.IndexOf(results, defaultResult) < 0)
+            {
+                throw new ArgumentException("No button gives the result " + defaultResult + ".", "defaultResult");
+            }
+
+            return defaultResult;
+        }
+
+        /// <summary>
         /// Captions are fixed English strings, not resource lookups; any result not listed, OK
         /// included, gets "OK".
         /// </summary>
